In the dialog for picking income and expense types, rows can only be ticked one at a time. Someone who wants most or all of the listed types on a bill has to click every checkbox. Let Ctrl+A tick every row the grid currently lists, and clear those ticks when all of them are already set. Single ticks, double click, OK and Cancel should keep working as they do.

The dialog hands back the ticked rows in the current filter, or the focused row if none are ticked. The only ways to set a tick are the checkbox in a row, whose handler posts the editor value straight into that row, and a double click, which takes the focused row and confirms. Nothing acts on several rows together, so picking eight types means eight clicks. The form that edits these bills loops over SelectedItems, so a larger selection needs nothing new from it.

I take the key in ProcessCmdKey on the form, because that works wherever focus sits in the dialog, including inside an open checkbox editor. A KeyDown handler on the grid would need wiring and would probably miss keys while an editor has focus. A "select all" button would be easier to discover, but it means a layout change for something a familiar shortcut covers. The class header gets a sentence about the shortcut, since it already explains how ticks become the result.

The rows to tick need some care. Looping over listGrid is the obvious choice, but a grid view can also narrow its rows through a column filter, and then hidden rows would be ticked and returned without the user seeing them. So I walk the view's data rows and map each handle to its index in listGrid, with the same kind of bounds check the double click needs. Before reading any state I call CloseEditor, which posts a pending tick and also closes the checkbox, so an open editor cannot keep showing the old value. RefreshData then repaints the ticks.

Take three listed rows with Checked values true, false, false. Today Ctrl+A does nothing to those values, and OK returns one item. With the shortcut, at least one row is unticked, so all three become true and OK returns three. Pressing it again finds none unticked and sets all three to false; OK then falls back to the focused row, as it does whenever nothing is ticked. With one row ticked and a column filter hiding another, the hidden row keeps whatever tick it had. An empty grid gives an empty set, so nothing changes.

While the grid is disabled the key goes on to the base class, so a press during loading does not touch rows. One cost is that Ctrl+A no longer reaches a text editor inside the dialog; if the grid turns out to offer a filter row with text input, that is worth checking by hand. A test should pin the mixed case, the second press that clears, and the column filter case, and should confirm that the dialog stays open after the shortcut, since it only changes ticks and never confirms.

@@ -4,6 +4,7 @@
  * InOutComesType, and switching radios filters the loaded list again without another service call.
  * After DialogResult OK, the caller reads SelectedItems: the ticked rows in the current filter, or
  * the focused row if none are ticked. Cancel leaves SelectedItems as an empty list.
+ * Ctrl+A ticks every row the grid lists, or clears them when all are already ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,42 @@
             gridView1.PostEditor();
         }
 
+        /// <summary>
+        /// Ctrl+A：勾选当前列出的全部项目，已全部勾选时则全部取消
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The grid is disabled while the types are loading; the key is not taken then.
+            if (keyData == (Keys.Control | Keys.A) && gridInfo.Enabled)
+            {
+                ToggleAllChecked();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleAllChecked()
+        {
+            // Posts a pending tick and closes the checkbox, so it cannot keep showing an old value.
+            gridView1.CloseEditor();
+            // Goes through the view's rows, so rows hidden by a column filter are left alone.
+            List<BASE_InOutComeType> shown = new List<BASE_InOutComeType>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                int index = gridView1.GetDataSourceRowIndex(handle);
+                if (index >= 0 && index < listGrid.Count)
+                {
+                    shown.Add(listGrid[index]);
+                }
+            }
+            bool value = shown.Exists(item => !item.Checked);
+            foreach (BASE_InOutComeType item in shown)
+            {
+                item.Checked = value;
+            }
+            gridView1.RefreshData();
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             // A double click takes the row under focus along with any ticked ones.
